The message context menu always offers "Copy text" and copies the raw body. For a GIF that puts the internal marker string on the clipboard, such as "flgif|cat.gif", instead of the GIF's link. For invite and session-ended cards it copies the pipe-separated card text, which means nothing to a person.

The copy row should fit the message:
- Plain text copies as it does today.
- A GIF offers to copy its link.
- A card that carries a session id offers to copy that id.
- A marker body with nothing useful in it shows no copy row.

Today `ShowBubbleMenu` builds its rows in a fixed order: Reply, Copy text, the heart toggle, Delete for own messages, then Chat appearance. The copy row is a single line that hides the flyout and calls `CopyToClipboard(msg.Text)`. It does not look at what the body is. The same file defines three marker formats that are stored in `msg.Text` as ordinary chat bodies: "flinvite|{sessionId}|{inviter}", "flsessend|{sessionId}|{durationSec}|{endedUnixSec}" and "flgif|{url}". The renderer turns them into a banner, a session-ended line or an image, so the user never sees the raw text. Copying still hands that raw text over.

Two examples show the result. A GIF bubble whose body is "flgif|cat.gif" copies "flgif|cat.gif", so pasting it anywhere gives a broken reference instead of the media URL. An invite card posted by `PostInviteCardToChat` has the body "flinvite||alice" and copies exactly that string. Neither result is what a user clicking "Copy text" on those bubbles expects.

The parsers for all three formats already sit a little further down in the same file. `TryExtractGifUrl` returns everything after the first pipe, so "flgif|a|b" gives "a|b" and a bare "flgif|" returns false. `TryExtractInviteCard` gives the session id and inviter, and the session id may be empty. `TryExtractSessionEndedCard` returns true only when the duration parses, although it assigns the session id before that check. `IsPlaintextMarkerBody` tells any of the three prefixes apart from plain chat. The decision I need can be built entirely from these.

I want that decision to be a pure static function separate from the UI code. Given a body, it returns what kind of copy to offer and the string to copy. It then returns a small internal enum with the values None, Text, GifLink and SessionId, plus the value through an out parameter. Keeping it static and free of Avalonia types means a test can exercise it directly, the same way the `TryExtract` methods are already `internal static` and parse-only.

The order of checks matters:
- The GIF parse runs first. A successful parse gives GifLink with the URL.
- The invite parse runs next. It gives SessionId only when the extracted id is non-empty, and None otherwise.
- The session-ended parse comes third, with the same empty-id rule.
- If none of those succeeds but `IsPlaintextMarkerBody` still recognises a prefix, the result is None. That covers a bare "flgif|" and a "flsessend|s1|abc" whose duration does not parse, so a malformed marker never leaks onto the clipboard either.
- Everything else is Text and copies the body unchanged.

I use the session-ended parser's return value and do not read its partially filled out parameters. The parser's own comment says the session id can be assigned even on a false return. Relying on that would make a malformed card copy an id while another malformed marker copies nothing, which is inconsistent.

A null body returns None, because `IsPlaintextMarkerBody` takes a non-nullable string and I do not want to pass it null. An empty string is not a marker: the three parsers reject it and `IsPlaintextMarkerBody("")` is false. So it falls through to Text with an empty value, exactly as today, where "Copy text" is shown and copies "". I do not want to quietly drop the row for empty bodies, because nothing asks for that.

On the menu side, `ShowBubbleMenu` calls the resolver and adds a copy row only when the kind is not None. A small instance helper turns the kind and value into a row. It has to be an instance method because `CopyToClipboard` is probably an instance member of the view, since it is called without a qualifier from an instance method today. The helper chooses the glyph and the label:
- Text keeps the existing `BuildCopyGlyph` and the existing "Copy text" label, so plain messages look exactly as before.
- GifLink uses a new chain-link glyph with "Copy GIF link".
- SessionId uses a new hash glyph with "Copy session ID".

Every handler still hides the flyout before acting, which keeps the promise in the `ShowBubbleMenu` summary. I extend that summary to say the copy row depends on the body.

Both new glyphs follow the style of the existing ones: a stroked `Path` with `MenuLabelBrush`, round caps and joins, `Stretch.Uniform`, and a 16×16 box. That way they line up in `BuildMenuRow`'s fixed 22 px icon column. I write the link path with explicit comma-separated arc arguments, in the same notation the palette glyph already uses, so the geometry parser does not have to untangle packed numbers. The hash glyph is four straight strokes.

I considered handling the marker bodies inside `CopyToClipboard`, or leaving the row in place and just changing what it copies. That would keep a "Copy text" label over a GIF link and would still show a row for "flinvite||alice" that has nothing useful to copy. Dropping the row in that case is more honest than copying an empty string or the inviter's name under a misleading label. Changing the menu order is also out: the copy row stays in the second position whenever it appears, and Reply, the heart toggle, Delete and Chat appearance are unchanged.

Here are a few inputs under the current and new behaviour:
- "flgif|cat.gif": today "Copy text" copies "flgif|cat.gif". Afterwards the menu shows "Copy GIF link", which copies "cat.gif".
- "flsessend|s1|300|1700000000": today the raw string is copied. Afterwards "Copy session ID" copies "s1".
- "flinvite|abc|bob": gives "Copy session ID" with "abc".
- "flinvite||alice": today the raw string is copied. Afterwards there is no copy row.
- "hello there": still "Copy text" with "hello there".

The rest of the program keeps working as it does. `TryExtractInviteCard`, `TryExtractSessionEndedCard`, `TryExtractGifUrl` and `IsPlaintextMarkerBody` keep their signatures and behaviour, `ShowBubbleMenu` keeps its signature, and the rendering code calls `ShowBubbleMenu(border, msg)` exactly as before. No stored body format changes and nothing is sent differently, because the change only affects what goes to the local clipboard.

One small thing worth noting, which I leave alone: `IsPlaintextMarkerBody` hard-codes the three prefix literals rather than using `InviteBodyPrefix`, `SessionEndedBodyPrefix` and `GifBodyPrefix`. They presumably hold the same strings, so the resolver's fallback agrees with the parsers.

A test should pin down each branch of the resolver:
- "flgif|a|b" gives GifLink with "a|b", which confirms later pipes stay in the URL.
- A bare "flgif|" gives None.
- "flinvite|abc|bob" gives SessionId "abc", while "flinvite||alice" gives None.
- "flsessend|s1|300" gives SessionId "s1", while "flsessend|s1|abc" gives None even though the parser filled in "s1".
- A longer word that merely starts with a prefix, such as "flgifs", gives Text.
- Plain text and the empty string give Text with the body itself, and null gives None.

Each None case must also leave the out value empty.

@@ -102,7 +102,8 @@
     /// <summary>
     /// Opens a pointer-placed flyout of actions for one message. Every row's handler hides the
     /// flyout before running its action, so the menu never stays open over a reply box, a delete or
-    /// another menu.
+    /// another menu. The copy row depends on the body (see <see cref="ResolveCopyTarget"/>): plain
+    /// text, a GIF's link or a card's session id, or no row when there is nothing useful to copy.
     /// </summary>
     private void ShowBubbleMenu(Control anchor, Msg msg)
     {
@@ -118,7 +119,11 @@
         flyout.FlyoutPresenterClasses.Add("chatmenu");
 
         stack.Children.Add(BuildMenuRow(BuildReplyGlyph(), "Reply", () => { flyout.Hide(); SetReplyTarget(msg); }));
-        stack.Children.Add(BuildMenuRow(BuildCopyGlyph(), "Copy text", () => { flyout.Hide(); CopyToClipboard(msg.Text); }));
+        // Marker bodies never put their raw pipe-separated text on the clipboard; a marker with
+        // nothing useful to copy gets no copy row at all.
+        var copyKind = ResolveCopyTarget(msg.Text, out var copyValue);
+        if (copyKind != BubbleCopyKind.None)
+            stack.Children.Add(BuildCopyRow(copyKind, copyValue, flyout));
         // The label follows the message's current Hearted state. The toggle task is discarded, so
         // the menu does not wait for it.
         stack.Children.Add(BuildMenuRow(BuildHeartGlyph(), msg.Hearted ? "Remove heart" : "Add heart", () => { flyout.Hide(); _ = ToggleHeartAsync(msg); }));
@@ -150,6 +155,21 @@
             stack.Opacity = 1;
             stack.RenderTransform = TransformOperations.Parse("scale(1)");
         }, DispatcherPriority.Background);
+    }
+
+    /// <summary>
+    /// Builds the bubble menu's copy row for a resolved copy target. Plain text keeps the
+    /// "Copy text" row; a GIF gets a link glyph and a card's session id gets a hash glyph.
+    /// </summary>
+    private Control BuildCopyRow(BubbleCopyKind kind, string value, Flyout flyout)
+    {
+        var (glyph, label) = kind switch
+        {
+            BubbleCopyKind.GifLink => (BuildLinkGlyph(), "Copy GIF link"),
+            BubbleCopyKind.SessionId => (BuildHashGlyph(), "Copy session ID"),
+            _ => (BuildCopyGlyph(), "Copy text"),
+        };
+        return BuildMenuRow(glyph, label, () => { flyout.Hide(); CopyToClipboard(value); });
     }
 
     /// <summary>
@@ -248,6 +268,32 @@
                 Margin = new Thickness(2, 4, 0, 0),
             },
         }
+    };
+
+    // Two interlocking chain links, stroked; used for the GIF link copy row.
+    private static Control BuildLinkGlyph() => new Path
+    {
+        Data = Geometry.Parse("M 10,13 a 5,5 0 0,0 7.54,0.54 l 3,-3 a 5,5 0 0,0 -7.07,-7.07 l -1.72,1.71 M 14,11 a 5,5 0 0,0 -7.54,-0.54 l -3,3 a 5,5 0 0,0 7.07,7.07 l 1.71,-1.71"),
+        Stroke = MenuLabelBrush,
+        StrokeThickness = 1.4,
+        StrokeLineCap = PenLineCap.Round,
+        StrokeJoin = PenLineJoin.Round,
+        Stretch = Stretch.Uniform,
+        Width = 16,
+        Height = 16,
+    };
+
+    // Hash sign, stroked; used for the session id copy row.
+    private static Control BuildHashGlyph() => new Path
+    {
+        Data = Geometry.Parse("M 2.5,6 L 13.5,6 M 2.5,10 L 13.5,10 M 6.7,2 L 5.3,14 M 10.7,2 L 9.3,14"),
+        Stroke = MenuLabelBrush,
+        StrokeThickness = 1.4,
+        StrokeLineCap = PenLineCap.Round,
+        StrokeJoin = PenLineJoin.Round,
+        Stretch = Stretch.Uniform,
+        Width = 16,
+        Height = 16,
     };
 
     // feather `palette`, chrome-stroked.
@@ -338,6 +384,52 @@
         body.StartsWith("flinvite|", StringComparison.Ordinal) ||
         body.StartsWith("flsessend|", StringComparison.Ordinal) ||
         body.StartsWith("flgif|", StringComparison.Ordinal);
+
+    // What the bubble menu's copy row offers for a message body.
+    internal enum BubbleCopyKind
+    {
+        None,
+        Text,
+        GifLink,
+        SessionId,
+    }
+
+    /// <summary>
+    /// Chooses what the bubble menu copies for a body. Plain text copies as itself; a GIF copies
+    /// its media URL; invite and session-ended cards copy their session id when they carry one.
+    /// Any other marker body, including one that fails to parse, gives None with an empty value,
+    /// so the raw pipe-separated text never reaches the clipboard.
+    /// </summary>
+    internal static BubbleCopyKind ResolveCopyTarget(string? text, out string value)
+    {
+        // For example, `{GifBodyPrefix}|a|b` gives GifLink with "a|b", and `{InviteBodyPrefix}||alice`
+        // (as built by PostInviteCardToChat) gives None because its session id is empty.
+        value = "";
+        if (text is null) return BubbleCopyKind.None;
+        if (TryExtractGifUrl(text, out var gifUrl))
+        {
+            value = gifUrl;
+            return BubbleCopyKind.GifLink;
+        }
+        if (TryExtractInviteCard(text, out var inviteSid, out _))
+        {
+            if (inviteSid.Length == 0) return BubbleCopyKind.None;
+            value = inviteSid;
+            return BubbleCopyKind.SessionId;
+        }
+        // Only the parser's return value counts; a body whose duration fails to parse is treated
+        // as a malformed marker even though the parser has already assigned its session id.
+        if (TryExtractSessionEndedCard(text, out var endedSid, out _, out _))
+        {
+            if (endedSid.Length == 0) return BubbleCopyKind.None;
+            value = endedSid;
+            return BubbleCopyKind.SessionId;
+        }
+        if (IsPlaintextMarkerBody(text)) return BubbleCopyKind.None;
+        // Plain chat text, including an empty body, copies unchanged.
+        value = text;
+        return BubbleCopyKind.Text;
+    }
 
     /// <summary>Composite session+inviter key for the live-invite map.
     /// Lowercases the inviter so a case mismatch in the username can't
